Headers and footers share a base class, but that class writes only the body. The surrounding group and its control word are written separately by the header and footer classes, in identical code, so the common part alone yields text with no group around it. Code that holds a header or footer through the shared type also cannot tell which control word it carries.

Make the shared type responsible for the complete group, with its control word readable and changeable there. Existing ways of creating headers and footers must keep working, and the RTF output must stay identical.

The output of a header or footer is currently assembled by two classes at once. RtfHeaderFooter.Write emits a space, the body and, when the body ends in a table, a closing paragraph. RtfHeader.Write and RtfFooter.Write open the group, write _name, call the base and close the group. Neither half makes sense without the other, and the comment in the base method admits it when it speaks of the control word written by the subclass.

The cause is where the control word lives. Each subclass has its own private _name field, its own Name property and its own constructor that stores the value. Because the base has no access to the name, it cannot write the start of the group, so the framing has to sit in the subclasses. Once it sits there, it is duplicated: the two Write overrides are the same four calls in the same order, and nothing in them is specific to headers or to footers.

That has two costs. The first is that the base method is easy to misuse. A subclass of RtfHeaderFooter that does not override Write compiles without complaint and sends its body into the document with no group around it, so the text lands in the section itself. The second is that anything done to the framing has to be done twice, and the two copies can drift apart without either looking wrong.

There is a third cost on the reading side of the API. The section code gathers its headers and footers in an RtfHeaderFooter array, and the Open XML writer keeps a list of the same type. Through that type Name does not exist at all, so telling a first-page footer from a left-page one means casting to the concrete class first, although both concrete classes offer exactly the same property.

So I move the name to the base. RtfHeaderFooter gets the _name field and the Name property, and its constructor takes the control word next to the owner. RtfHeader and RtfFooter shrink to two constructors each: one passes the default word, "header" or "footer", and the other passes on what it is given. With the name at hand, the base Write can open the group, write the control word, write the body and close the group, and the subclass overrides have no reason to exist.

I consider making Name abstract in the base and leaving the fields where they are. That would let the base write the group, but it would keep two identical fields and two identical properties, which is half of the duplication I want to be rid of. The variation between the classes is a single string value, not behaviour, and a constructor argument expresses that more honestly than a virtual member does. I also prefer not to add a protected hook around the body, because neither class needs one.

The closing paragraph deserves separate care, since it must stay inside the group. Today it is written by the base before the subclass closes the group. In the new Write the order is the same: content, then the closing paragraph if needed, then WriteEndGroup. I split the decision into EndsWithTable and the three control words into WriteClosingParagraph, so that Write reads as the layout of the group from top to bottom. The test itself does not change: it remembers the last paragraph or table in the body, ignores other objects, and asks whether that one is a table.

Take a header created with the name "headerf" whose body holds a single table. At present RtfHeader.Write calls WriteStartGroup and WriteName("headerf"), the base then calls WriteSpace, writes the content and adds pard, plain and par, and the subclass finishes with WriteEndGroup. Under the new lines the calls are the same ones with the same arguments in the same order, only all of them come from one method and its helper. If the body is a table followed by a paragraph, EndsWithTable returns false and the three extra control words are left out, just as now.

The second example is where the result does differ. Say a variable of type RtfHeaderFooter refers to a footer built with "footerf". With the present classes, asking that variable for Name does not compile. With the property on the base it returns "footerf", and assigning another word through the same variable changes what the next Write emits. That is an addition to what callers can do and takes nothing from them.

Existing callers keep their form. The section code creates headers both with the owner alone and with an explicit word such as "headerl", and it switches Name between "header" and "headerr" depending on facing pages. Both constructor shapes remain on RtfHeader and RtfFooter, and Name is inherited with the same getter and setter. The value is still taken as given, with no check against the known variants, because adding one would be a different change in behaviour.

One ordering detail needs thought. Today the field initialiser sets _name before the RtfObject constructor runs, whereas in the new form the name is assigned after that constructor returns. This would matter only if construction of the base object reached for the name. RtfObject has no such member to ask for, and the only users of _name in these classes are Name and Write, so I expect no effect. It would become visible only if the constructor started writing the object, which is very unlikely.

The one incompatible point is the base constructor: RtfHeaderFooter can no longer be built from an owner alone. Keeping the old signature beside the new one would allow a group with no control word, which is the very state I am trying to rule out. It concerns direct subclasses only, and RtfHeader and RtfFooter are probably the only ones. That still has to be checked across the program, because another subclass with its own framing would also end up with a group inside a group.

The empty XML overrides in RtfHeader and RtfFooter go as well. The base already overrides the same two methods with empty bodies, so a call on either class still does nothing. The remark that headers and footers take no part in XML is worth keeping, and it moves to the base, where it now describes the only pair left. The opening comment of the file also has to follow, since it says that a subclass opens the group, which stops being true.

A test should pin the output, as that is what must not move. I would write a header and a footer for every control word, each with an empty body, a body ending in a paragraph and a body ending in a table, and compare the text with what is produced today. The table case should assert that par comes before the closing brace. A further case should change Name through an RtfHeaderFooter reference and check that the new word opens the group, and one should confirm that the owner-only constructors still give "header" and "footer".

@@ -1,11 +1,10 @@
 /*
- * Holds the body of an RTF header or footer group, reads it from the RTF token stream and writes
- * it back inside a group that a subclass opens. RtfHeaderFooter keeps its body in an
+ * Holds an RTF header or footer group, reads its body from the RTF token stream and writes the
+ * group back whole, control word included. RtfHeaderFooter keeps its body in an
  * RtfInnerContent that exists only after Reset runs, so Current, Count, Add, enumeration, Write
  * and BeforeWrite all depend on Reset having run. Read walks reader tokens, passes content tokens
  * to RtfContent.Read, and stops once the reader climbs above the depth it started at. RtfHeader
- * and RtfFooter only supply the control word written at the start of their group and leave the
- * body to the base Write.
+ * and RtfFooter only supply the default control word; the base Write does all the writing.
  */
 namespace C1.C1Rtf.Object
 {
@@ -18,7 +17,16 @@
         /// </summary>
         private RtfInnerContent _content;
 
-        internal RtfHeaderFooter(RtfObject owner) : base(owner) { }
+        /// <summary>
+        /// The control word written at the start of the group, such as header or footerf.
+        /// </summary>
+        private string _name;
+
+        /// <summary>
+        /// The name is written as the control word as given, with no check against the variants
+        /// listed in RtfHeader and RtfFooter.
+        /// </summary>
+        internal RtfHeaderFooter(RtfObject owner, string name) : base(owner) { _name = name; }
 
         #region IRtfContent Members
         public RtfObject Current { get { return _content.Current; } }
@@ -30,6 +38,10 @@
         #region IEnumerable Members
         public System.Collections.IEnumerator GetEnumerator() { return _content.GetEnumerator(); }
         #endregion
+        /// <summary>
+        /// The control word of the group; Write uses the value it has at that moment.
+        /// </summary>
+        internal string Name { get { return _name; } set { _name = value; } }
         /// <summary>
         /// Hook for subclasses: returning true marks an attribute token as handled, so it is not
         /// passed on to RtfInnerDocument.RtfFormat. The base handles none.
@@ -81,24 +93,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the complete group: the control word, the body and, where the body needs one, a
+        /// closing paragraph, all between the start and the end of the group.
+        /// </summary>
         internal override void Write(RtfWriter writer)
         {
-            // Separates the control word written by the subclass from the first content token.
+            writer.WriteStartGroup();
+            writer.WriteName(_name);
+            // Separates the control word from the first content token.
             writer.WriteSpace();
             _content.Write(writer);
             // A header or footer ends with a paragraph: after a table one is written, or the
             // table's rows would run on into the rows that follow the group.
+            if (EndsWithTable()) WriteClosingParagraph(writer);
+            writer.WriteEndGroup();
+        }
+        /// <summary>
+        /// Tells whether the last paragraph or table of the body is a table; objects of any other
+        /// kind are passed over.
+        /// </summary>
+        private bool EndsWithTable()
+        {
             RtfObject last = null;
             foreach (RtfObject obj in _content)
                 if (obj is RtfParagraph || obj is RtfTable)
                     last = obj;
-            if (last is RtfTable)
-            {
-                writer.WriteName("pard");
-                writer.WriteName("plain");
-                writer.WriteName("par");
-            }
+            return last is RtfTable;
         }
+        /// <summary>
+        /// Writes an empty paragraph with default paragraph and character formatting.
+        /// </summary>
+        private static void WriteClosingParagraph(RtfWriter writer)
+        {
+            writer.WriteName("pard");
+            writer.WriteName("plain");
+            writer.WriteName("par");
+        }
+        /// <summary>
+        /// Headers and footers take no part in XML reading or writing.
+        /// </summary>
         internal override void Read(System.Xml.XmlReader reader) { }
         internal override void Write(System.Xml.XmlWriter writer) { }
 
@@ -120,47 +154,16 @@
     internal class RtfHeader : RtfHeaderFooter
     {
         // The control word: header (all pages), headerf (first page), headerl or headerr (left or right pages).
-        private string _name = "header";
-        internal RtfHeader(RtfObject owner) : base(owner) { }
-        /// <summary>
-        /// The name is written as the control word as given, with no check against the allowed
-        /// variants.
-        /// </summary>
-        internal RtfHeader(RtfObject owner, string name) : base(owner) { _name = name; }
-        internal string Name { get { return _name; } set { _name = value; } }
-        internal override void Write(RtfWriter writer)
-        {
-            // The group is opened and the control word written before the base writes the body,
-            // and closed after it, so the body sits inside the header group.
-            writer.WriteStartGroup();
-            writer.WriteName(_name);
-            base.Write(writer);
-            writer.WriteEndGroup();
-        }
-        /// <summary>
-        /// Headers and footers take no part in XML reading or writing.
-        /// </summary>
-        internal override void Read(System.Xml.XmlReader reader) { }
-        internal override void Write(System.Xml.XmlWriter writer) { }
+        internal RtfHeader(RtfObject owner) : base(owner, "header") { }
+        internal RtfHeader(RtfObject owner, string name) : base(owner, name) { }
     }
     #endregion
     #region RtfFooter ...
     internal class RtfFooter : RtfHeaderFooter
     {
         // The control word: footer (all pages), footerf (first page), footerl or footerr (left or right pages).
-        private string _name = "footer";
-        internal RtfFooter(RtfObject owner) : base(owner) { }
-        internal RtfFooter(RtfObject owner, string name) : base(owner) { _name = name; }
-        internal string Name { get { return _name; } set { _name = value; } }
-        internal override void Write(RtfWriter writer)
-        {
-            writer.WriteStartGroup();
-            writer.WriteName(_name);
-            base.Write(writer);
-            writer.WriteEndGroup();
-        }
-        internal override void Read(System.Xml.XmlReader reader) { }
-        internal override void Write(System.Xml.XmlWriter writer) { }
+        internal RtfFooter(RtfObject owner) : base(owner, "footer") { }
+        internal RtfFooter(RtfObject owner, string name) : base(owner, name) { }
     }
     #endregion
 }
